The check that stops a raw validity value from being both valid and invalid compares numbers by their spelling, not by their value. A profile that lists 1 as valid and 1.0 as invalid, or 2.5 and 2.50, passes validation even though the two entries are the same number, so the rule contradicts itself. Numbers that fit a decimal should compare by value, ignoring trailing fractional zeros and the sign of zero. Contradictory profiles should then be rejected, and equal values should canonicalise the same way wherever the canonical form is used.

Validate guards against contradictory validity rules in one way. For each rule it canonicalises the ValidValues into an ordinal HashSet with CanonicalScalar. It then rejects the profile if any InvalidValues entry canonicalises to a member of that set. The check is only as good as the canonical form, and for numbers that form is weaker than it looks.

When TryGetDecimal succeeds, the number arm of CanonicalScalar produces "n:" plus number.ToString(CultureInfo.InvariantCulture). A .NET decimal keeps the scale of the text it was parsed from, so the JSON tokens 1, 1.0 and 1.00 give decimals that compare equal but print as "1", "1.0" and "1.00". The canonical strings therefore differ. Take a rule with ValidValues [1] and InvalidValues [1.0]. Today the valid set is {"n:1"}, the rejected value becomes "n:1.0", nothing matches, and Validate returns without complaint. The same happens with 0 against 0.00, or 2.5 against 2.50. The profile says one number means both valid and invalid, and nothing catches it.

The fix belongs in CanonicalScalar and not in the loop inside Validate. CanonicalScalar is internal and not private, so it is probably also the key used when raw signal values are matched against a rule during evaluation. If the comparison changed only inside Validate, the validator and the matcher could disagree about whether 1.0 is the configured 1. One normalised canonical form keeps both paths consistent.

I considered comparing the decimals directly with a HashSet<decimal>, which would treat 1 and 1.0 as equal. That would split the numeric case away from the string, boolean and null cases, which all share the prefixed-string scheme the doc comment describes. It would also leave the string form, which other code probably relies on, still scale-sensitive. Normalising the text keeps the "n:" scheme and makes equal decimals print alike. I add a small private helper for this. Invariant decimal formatting never uses exponent notation, so after formatting I only need to trim trailing zeros after a decimal point, and then the point itself if nothing follows it. Any value equal to zero returns "0" directly. That covers zeros written with a scale, and any negative zero the parser might produce, so every zero becomes "n:0".

With the new lines, ValidValues [1] and InvalidValues [1.0] both canonicalise to "n:1", and Validate throws "A raw validity value cannot mean both valid and invalid." ValidValues [2.5] against InvalidValues [2.50] both become "n:2.5" and also throw. Values that differ only in magnitude stay apart: 10 stays "n:10", because the trim only runs when a '.' is present. 100.00 becomes "n:100". Strings are untouched, so the string "1.0" is still "s:1.0" and never collides with the number 1.

Some behaviour stays as it is. Numbers that do not fit a decimal still fall back to "raw:" plus their raw JSON text. I leave that arm alone, because folding those values through another numeric type would bring its own precision questions. The string, boolean and null arms do not change, and neither does IsScalar. ValidConditionTarget does not use CanonicalScalar, so condition targets and tolerances are unaffected. Callers that build profiles from a resolver need no changes. The only difference they can notice is that a profile whose valid and invalid lists hold numerically equal spellings is now rejected. That is the point of the change. Matching that goes through CanonicalScalar will also treat 1.0 and 1 as the same raw value.

Two comments must stay true. The doc comment on CanonicalScalar has to say that decimal-sized numbers lose trailing fractional zeros, while still saying that oversized numbers fall back to raw text. The comment on the conflict loop in Validate should note that numbers compare by value, since that is what the check now enforces.

Tests should cover these cases. A rule with valid [1] and invalid [1.0] throws. So do valid [0] with invalid [0.00], and valid [2.5] with invalid [2.50]. Valid [10] with invalid [1] still validates, which guards against over-trimming integers. Valid [1] with invalid ["1"] still validates, which keeps the kind prefixes meaningful. CanonicalScalar on 1.000 should return "n:1", and on 0.50 it should return "n:0.5".

@@ -35,7 +35,8 @@
             throw new ArgumentException("Validity rules must be unique and explicitly map raw scalar values.");
 
         // The valid values of each rule are canonicalised once into a set
-        // before the rejected values are compared against it.
+        // before the rejected values are compared against it. Numbers compare
+        // by value, so a rejected 1.0 collides with an accepted 1.
         foreach (AcValiditySignalRule rule in ValidityRules)
         {
             HashSet<string> valid = rule.ValidValues.Select(CanonicalScalar).ToHashSet(StringComparer.Ordinal);
@@ -66,6 +67,8 @@
     internal static bool IsScalar(JsonElement value) => value.ValueKind is JsonValueKind.String or JsonValueKind.Number or JsonValueKind.True or JsonValueKind.False or JsonValueKind.Null;
     /// <summary>
     /// The kind prefixes keep the string "true" ("s:true") apart from the boolean true ("b:true").
+    /// A number that fits a decimal is written without trailing fractional zeros, so 1, 1.0 and
+    /// 1.00 all become "n:1" and any zero becomes "n:0".
     /// A number that does not fit a decimal falls back to its raw JSON text.
     /// </summary>
     internal static string CanonicalScalar(JsonElement value) => value.ValueKind switch
@@ -74,9 +77,20 @@
         JsonValueKind.True => "b:true",
         JsonValueKind.False => "b:false",
         JsonValueKind.Null => "null",
-        JsonValueKind.Number when value.TryGetDecimal(out decimal number) => "n:" + number.ToString(CultureInfo.InvariantCulture),
+        JsonValueKind.Number when value.TryGetDecimal(out decimal number) => "n:" + CanonicalNumber(number),
         _ => "raw:" + value.GetRawText(),
     };
+    // A decimal keeps the scale of the text it was parsed from, so equal values such as 1 and
+    // 1.0 print differently. Trailing fractional zeros are trimmed and every zero prints as "0"
+    // so that numerically equal values share one canonical form.
+    private static string CanonicalNumber(decimal number)
+    {
+        if (number == 0m) return "0";
+        string text = number.ToString(CultureInfo.InvariantCulture);
+        if (text.IndexOf('.') < 0) return text;
+        text = text.TrimEnd('0');
+        return text[^1] == '.' ? text[..^1] : text;
+    }
 }
 
 public sealed record AcConditionObservation(string ConditionId, string Source, string Unit,
